The software diagnostics command set has no way to cancel a fix that is already running. Only a scan can be cancelled today, and the member's comment just says "the Cancel command", which reads as if it covered everything. Troubleshooting is also lopsided. Scans and fixes each have a status command, a UI status command and a completion command, but troubleshooting has only its start variants, a recheck and a UI-side completion.

Please extend the command set so that:
- a fix can be cancelled,
- a troubleshooting run can report its progress, report its completion and be cancelled, in the same way scans and fixes are.

The existing commands' names and values must not change, because they travel in request message headers.

The enum lists every command that moves between the plugin and the remediation engine. Scanning has the most complete family. Scan starts it, ScanStatus and ScanUIStatus report progress (the second for the UI), ScanComplete closes it, and CancelScan abandons it. Fixing has Fix, FixStatus, FixUIStatus and FixComplete, but nothing to stop a fix once it has started. Troubleshooting has Troubleshoot plus the Network, Wireless and Wired variants, Recheck and UITroubleshootComplete. It has no status query, no UI status, no completion of the run itself and no cancellation.

The gap is in the vocabulary itself. A handler elsewhere cannot react to a "cancel this fix" request when no command exists to name it. The comment on CancelScan makes things more confusing, because it calls it "the Cancel command" as if it were a general cancel.

The most important constraint is how these values are used. The request helper compares the header's command text with the enum name, for example request.MessageHeader.Command against ESoftwareDiagsCommand.FixStatus.ToString(). So the member names are effectively the wire format. The diagnostics class also switches on members such as ScanComplete. Names therefore must not change. The numeric values follow declaration order, from Start at 0 through ShutDownSRE at 18. They may be persisted or compared somewhere I have not traced, so I treat them as fixed too.

That rules out what looks most natural at first: placing CancelFix beside CancelScan, or placing the troubleshooting status commands right after Troubleshoot. Either would renumber every later member. For example, Troubleshoot would move from 12 to 13 and ShutDownSRE from 18 to something higher. I also considered giving every member an explicit value so the new ones could be grouped with their siblings. That would touch all nineteen existing members without any change in behaviour, and appending reaches the same result more simply. So the new members go after ShutDownSRE, and the comments carry the grouping.

I am adding five members:
- CancelFix (19), matching CancelScan.
- TroubleshootStatus (20), matching ScanStatus and FixStatus.
- TroubleshootUIStatus (21), matching ScanUIStatus and FixUIStatus, with a comment in the same wording about the status shared with the UI.
- TroubleshootComplete (22), matching ScanComplete and FixComplete.
- CancelTroubleshoot (23), so a troubleshooting run can be stopped like a scan.

These names follow the existing pattern of noun-then-phase, and cancel-then-noun for cancellation. A handler author can guess them without reading the comments.

UITroubleshootComplete already exists, and it must stay distinct from the new TroubleshootComplete. I keep its name and value. Its comment now says it is separate from TroubleshootComplete, which marks the end of the troubleshooting run itself. Otherwise a reader would see two "complete" troubleshooting commands with no hint of how they differ.

The other comments change to guide callers toward the new members:
- The enum summary now states that member names form the command text of request headers, that values follow declaration order, and that new commands are appended and never reordered. That records the rule I am relying on, so the next maintainer does not insert something in the middle.
- CancelScan's comment says it cancels a scan in progress and that a fix is cancelled with CancelFix.
- Fix's comment points to CancelFix.
- Troubleshoot's comment points to the status, UI status and cancel commands.

A few examples show the effect. Today, a header whose command text is "CancelFix" matches no member, so any comparison or lookup by name finds nothing. Afterwards, ESoftwareDiagsCommand.CancelFix.ToString() yields "CancelFix" and the value is 19. A header carrying "ScanComplete" still maps to ScanComplete with value 5. ShutDownSRE is still 18, and FixStatus.ToString() is still "FixStatus", so the comparison in the request helper behaves exactly as before.

Other code will need attention, though not in this file. The switch in the diagnostics class that has a case for ScanComplete probably has a default branch or simply ignores unknown values. If so, the new members pass through harmlessly until handlers are written. It still has to be checked whether that switch throws on unhandled members. The request helper's check against FixStatus.ToString() looks like a filter for status-type requests. It probably needs TroubleshootStatus, and perhaps the UI status commands, added to that condition once troubleshooting reports progress. The engine side must also understand the new command texts before sending them is useful. Until then, the members exist only as vocabulary.

Tests should pin down the contract rather than behaviour:
- The numeric value of every existing member from Start through ShutDownSRE, 0 to 18, so any future reordering fails loudly.
- The new members at 19 through 23 in the order given above.
- The total of twenty-four names.
- A round-trip from name to member for each new command text, so that parsing "CancelTroubleshoot" gives CancelTroubleshoot and its ToString gives the same text back.

One edge case is case sensitivity. If any caller parses header text ignoring case, the new names still do not collide with existing ones. TroubleshootStatus differs from every current member by more than letter case, and so do the other four.

@@ -1,7 +1,10 @@
 namespace Torritix.DordeTor.Client.Plugin.SoftwareRemediation.PluginHelper
 {
     /// <summary>
-    /// Contains software diags commands
+    /// Contains software diags commands. The member names are used as the
+    /// command text of request message headers, and the underlying values
+    /// follow declaration order, so new commands are appended at the end
+    /// and existing members are never renamed or reordered.
     /// </summary>
     public enum ESoftwareDiagsCommand
     { 
@@ -37,7 +40,8 @@
         ScanComplete,
 
         /// <summary>
-        /// Represents the Fix command
+        /// Represents the Fix command. A fix in progress can be
+        /// abandoned with the CancelFix command.
         /// </summary>
         Fix,
 
@@ -63,12 +67,16 @@
         StopSRE,
 
         /// <summary>
-        /// Represents the Cancel command
+        /// Represents the command that cancels a scan in progress.
+        /// A fix in progress is cancelled with CancelFix instead.
         /// </summary>
         CancelScan,
 
         /// <summary>
-        /// Represents the Troubleshoot command
+        /// Represents the Troubleshoot command. Progress of a
+        /// troubleshooting run is queried with TroubleshootStatus
+        /// and TroubleshootUIStatus, and the run can be abandoned
+        /// with CancelTroubleshoot.
         /// </summary>
         Troubleshoot,
 
@@ -93,13 +101,42 @@
         Recheck,
 
         /// <summary>
-        /// Represents the UITroubleshootComplete command
+        /// Represents the UITroubleshootComplete command. It is distinct
+        /// from TroubleshootComplete, which marks the end of the
+        /// troubleshooting run itself.
         /// </summary>
         UITroubleshootComplete,
 
         /// <summary>
         /// Represents the ShutDownSRE command
         /// </summary>
-        ShutDownSRE
+        ShutDownSRE,
+
+        /// <summary>
+        /// Represents the command that cancels a fix in progress
+        /// </summary>
+        CancelFix,
+
+        /// <summary>
+        /// Represents the TroubleshootStatus command
+        /// </summary>
+        TroubleshootStatus,
+
+        /// <summary>
+        /// Represents the command associated with getting the
+        /// troubleshoot status that is shared with the UI
+        /// </summary>
+        TroubleshootUIStatus,
+
+        /// <summary>
+        /// Represents the TroubleshootComplete command
+        /// </summary>
+        TroubleshootComplete,
+
+        /// <summary>
+        /// Represents the command that cancels a troubleshooting
+        /// run in progress
+        /// </summary>
+        CancelTroubleshoot
     }
 }
